A bot keeps its price, volume, fired volume and fired price only as text, so every caller that wants to calculate with them or put bots in order must parse them itself and choose its own rules. Comparing the raw text puts "1000" before "950". We want the bot to give each of these four as a number, read the same way on every machine with a point as decimal mark, and to say clearly when the text is not a plain unsigned number. Bots should also sort by price or volume, unreadable ones last and ties by id. The stored text and existing properties stay as they are.

The record stores everything except the id as a string, and its own comments admit the consequence: Price and Volume are kept as text, so callers must parse them before any arithmetic or comparison. The firing fields are described as free text with no enforced number format. That is honest, but it pushes one decision, how to turn this text into a number, out to every place that needs one.

The trouble is that there are several reasonable answers to that decision. One caller may parse with the machine's culture, another with a fixed one, a third may throw on an empty string and a fourth may treat it as zero. On a trading record, a price that silently becomes zero or grows a hundredfold is worse than a price that is openly unreadable. The rules belong beside the fields.

Ordering shows the problem most simply. Take two bots whose Price texts are "950" and "1000". All the class offers today is the two strings, and an ordinary string comparison puts "1000" first because '1' sorts before '9'. With the new readings they become 950 and 1000, and OrderByPrice returns a negative result for the first against the second, so the cheaper bot comes first.

The obvious alternative is to change the properties themselves to decimal. I rule that out. The properties are the public surface, and other code assigns them as strings; the bot handler, for instance, copies StockID from one bot to another straight through the property. Price and Volume are very likely filled the same way from incoming messages, and a change of type would break those assignments and lose text that does not parse.

Rejecting bad text in the setters is no better. The header promises that any value, null included, is stored as given, and a setter that throws would turn a harmless odd string into a failure in the middle of an update. So the setters stay untouched, and parsing happens only when somebody asks for a number.

I make the readings methods rather than extra read-only properties. Bots are held in a collection that a form checks for its count, and it is probable that some such collection is bound to a grid or serialised somewhere. Both mechanisms commonly discover public properties, so four more of them could surface as unexpected columns or fields. Methods named GetPriceNumber, GetVolumeNumber, GetVolumeFireNumber and GetPriceFireNumber avoid that, and they also signal that work is done on each call.

Each returns a nullable decimal. Decimal suits prices because it holds values such as 102.35 exactly, and using it for volumes too means a text like "500.00" still reads as 500 and one helper serves all four fields. Null stands for "no number here", which covers a field never assigned, an empty string, a word, and a value too large for decimal. Zero remains a real reading: "0" gives 0, and the two cases cannot be confused.

The culture has to be fixed. If the parse followed the machine's settings, "102.35" could mean different things on two desks. I use the invariant culture, so the point is always the decimal mark. The cost is that "1.500" reads as 1.5, even if somebody meant fifteen hundred. Whether any source of these fields writes points as group marks still has to be checked, but no rule inside this class could tell the two meanings apart from the text alone.

Group separators are a deliberate refusal. The framework's permissive number style accepts commas quite loosely, so under the invariant culture "1,5" would come out as 15. That is exactly the kind of quiet error I want to avoid. By leaving that style out, both "1,5" and "1,500" give null and the caller can decide what to do. Surrounding white space is harmless, so " 950 " still reads as 950.

A leading sign is refused for the same reason. A negative price or volume makes no sense for an order whose side lives in its own field, so "-5" gives null instead of passing into a calculation. This also means "+5" is refused, which I accept as the price of a simple rule: digits, at most one point, and blanks around them.

For ordering, I add OrderByPrice and OrderByVolume as static methods taking two bots, so they can be passed directly to a list sort. A bot with no readable number goes after every bot that has one. The alternative of treating it as zero would put it at the head of an ascending list, where it would look like the cheapest order. When two readings are equal, or both are missing, the id decides. The list sort in the framework does not keep equal elements in their earlier order, so without that step rows could swap places between refreshes.

I do not keep the parsed numbers. The text can be reassigned at any time, and a stored number would then need to be invalidated in the setters, which would end the simple read and write they do today. Parsing short strings again during a sort is probably cheap enough for the number of bots involved. The orderings expect two actual bots; a null entry in a list fails there, as it does wherever a caller touches one of its members.

The comments need to follow. The note on Price and Volume currently tells callers that they must parse, which stops being the right advice, so it points to the readings instead. The firing note stays true about enforcement but gains the same pointer, and the header says that numeric reading and ordering exist without touching what is stored. I leave time values alone, since nothing here states their format and guessing one would repeat the very fault I am removing.

A test should pin the readings for "950", " 950 ", "102.35", "0", null, "", "1,500" and "-5", and run them once under a culture that uses a decimal comma to prove the result does not move. It should also check that reading leaves the text unchanged, that assigning a new Price changes the next reading, and that a mixed list of "1000", "950", "n/a" and another "950" sorts with the two 950 bots first in id order, then 1000, then the unreadable one. The same list through Volume guards against one ordering reading the other's field.

@@ -3,7 +3,11 @@
  * text fields, from order side, stock, price and volume to firing values, lifecycle stamps and the
  * linked order's status and id. Every property reads and writes its backing field directly, with
  * no checks, parsing or change notification, so any value, null included, is stored as given.
+ * The four price and volume texts can also be read as numbers, and bots put in price or volume
+ * order, through separate methods that parse on request and never alter the stored text.
  */
+using System.Globalization;
+
 namespace TALRANIA.Net
 {
     public class Bot
@@ -21,15 +25,17 @@
         private string _BuySell;
         private string _Rule;
         /// <summary>
-        /// Price and Volume are kept as text, so callers must parse them before doing any
-        /// arithmetic or comparison.
+        /// Price and Volume are kept as text, exactly as assigned. For arithmetic or comparison
+        /// use GetPriceNumber and GetVolumeNumber, which give null when the text is not a plain
+        /// number.
         /// </summary>
         private string _Price;
         private string _Volume;
         private string _FireAt;
         /// <summary>
         /// Like the other firing fields, these are free text; nothing here enforces a number or
-        /// time format.
+        /// time format. GetVolumeFireNumber and GetPriceFireNumber read these two as numbers on
+        /// request.
         /// </summary>
         private string _VolumeFire;
         private string _PriceFire;
@@ -101,6 +107,20 @@
             get { return _Volume; }
             set { _Volume = value; }
         }
+        /// <summary>
+        /// Price as a number, or null when the text is missing or not a plain unsigned number.
+        /// </summary>
+        public decimal? GetPriceNumber()
+        {
+            return ReadNumber(_Price);
+        }
+        /// <summary>
+        /// Volume as a number, or null when the text is missing or not a plain unsigned number.
+        /// </summary>
+        public decimal? GetVolumeNumber()
+        {
+            return ReadNumber(_Volume);
+        }
         public string FireAt
         {
             get { return _FireAt; }
@@ -116,6 +136,20 @@
             get { return _PriceFire; }
             set { _PriceFire = value; }
         }
+        /// <summary>
+        /// VolumeFire as a number, read by the same rules as Volume.
+        /// </summary>
+        public decimal? GetVolumeFireNumber()
+        {
+            return ReadNumber(_VolumeFire);
+        }
+        /// <summary>
+        /// PriceFire as a number, read by the same rules as Price.
+        /// </summary>
+        public decimal? GetPriceFireNumber()
+        {
+            return ReadNumber(_PriceFire);
+        }
         public string BotExpire
         {
             get { return _BotExpire; }
@@ -158,6 +192,33 @@
         }
 
         /// <summary>
+        /// Orders two bots by ascending price and can be passed straight to a list sort. Bots
+        /// without a readable price come last; equal prices are ordered by BotId.
+        /// </summary>
+        public static int OrderByPrice(Bot left, Bot right)
+        {
+            int result = CompareNumbers(left.GetPriceNumber(), right.GetPriceNumber());
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.BotId.CompareTo(right.BotId);
+        }
+        /// <summary>
+        /// Orders two bots by ascending volume, with the same treatment of unreadable and equal
+        /// values as OrderByPrice.
+        /// </summary>
+        public static int OrderByVolume(Bot left, Bot right)
+        {
+            int result = CompareNumbers(left.GetVolumeNumber(), right.GetVolumeNumber());
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.BotId.CompareTo(right.BotId);
+        }
+
+        /// <summary>
         /// Leaves BotId at 0 and every string field null, for callers that fill the properties one
         /// by one.
         /// </summary>
@@ -172,5 +233,41 @@
         {
             this._BotId = Botid;
         }
+
+        /// <summary>
+        /// Digits with an optional decimal point and surrounding blanks. Signs and group
+        /// separators are left out, so "-5" and "1,500" are refused instead of guessed at.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Uses the invariant culture, so the same text gives the same number on every machine.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Ascending order with missing numbers after all present ones.
+        /// </summary>
+        private static int CompareNumbers(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
